In the livestock tutorial, the drag hint leaves things behind when it is interrupted. If the player collapses the prop picker, switches tab or closes it, the placement grid stays on the field until the scene ends, and the finger is never let go. From the third pass on, touch can also stay limited to the ranch slot while the picker is collapsed, which can leave the player with nothing to press. An interrupted hint should clean up after itself, while a drag or placement in progress keeps its grid.

The poll in Play decides two things each time: where touch is steered, and whether the drag hint runs. Its way of ending the hint is a bare StopAnim call. That call covers five situations at once: an item is being dragged, the UI is in PlaceOutdoor, the picker is closed, the picker is on another tab, or the picker is collapsed. The hint itself leaves more behind than a running coroutine, and nothing in the poll deals with the rest.

There are three leftovers. The first is checkOrb, the placement grid. By its own field comment it is kept across passes and destroyed only when the scene ends. The second is the touch limit that the hint sets on the ranch slot once animIdx reaches 2. The third is the finger widget, which the hint shows and later releases in its finally block.

The finally block looks like it takes care of the finger, but it only does so when a pass ends on its own. Unity does not run the finally blocks of an iterator when its coroutine is stopped from outside; it simply stops advancing it. StopAnim probably stops the coroutine that way, so finger.release() is skipped on every interruption. The comment in the teardown says stopping hides the finger, so it disappears, but it is probably still in its pressed or dragging pose when the next pass shows it.

The touch limit is the leftover that matters most. Take a poll with the picker open on tab 2 but collapsed, nothing being dragged, and animIdx at 2 after two finished passes. bPropSelectEnabled is true, bTabOn is true and bIsExpanded is false. The picker branch only sets a touch target when bTabOn is false, so it sets none. The final condition is true because of !bIsExpanded, so StopAnim runs. The last exclusive target is still the ranch slot, which is probably out of reach in a collapsed picker, and nothing in the poll changes that while the picker stays as it is.

With the new lines the same poll computes bPickerReady as false and bPlacing as false, so it calls StopHint(false). That releases the finger, stops the animation, clears the exclusive touch target because bSlotTouchLocked is set, and destroys the grid. The steering that follows still sets nothing, but touch is now free and the player can expand the picker again. Once it is expanded, the poll starts the hint, and the pass spawns a new grid because checkOrb is null.

I do not want every interruption to clear everything. When the player starts dragging, the hint has done its work, and the grid is most useful at that moment because it marks the destination. Today it survives a drag, and that should stay so. Hence StopHint takes keepTarget: with an item dragging or the state at PlaceOutdoor, bPlacing is true, so the finger is released and the animation stops, but the grid and the slot limit remain. For a poll with the picker ready and a drag under way, the only difference from today is the released finger.

Order matters inside the poll. Clearing the slot limit after steering would wipe a target the poll had just set. If the player switches to another tab after the third pass has begun, the poll has to point touch at the tab 2 button, and a later clear would undo that. So I read the picker state first, stop the hint second, steer touch third and start the hint last. The picker widget is fetched once, and both the state check and the tab steering use it.

Reading the drag and UI state before steering, where today they are read after it, is a small shift. If the steering changes the state within the same poll, the next poll sees it. I accept that, because the poll runs until the ranch holds three animals and corrects itself each time round.

Order also matters inside StopHint. The finger is released while it is still shown, then StopAnim runs, and only then is the grid destroyed. The finger may have the grid's transform as its target, so the grid should go after the finger is hidden. The teardown after the poll already works in that order, and I keep it.

I considered putting the clean-up into the coroutine's finally block and leaving the poll alone. That fails for the reason the finger release fails: the block does not run when the coroutine is stopped from outside. It would also destroy the grid after every pass, although the grid is meant to last from one pass to the next. Clean-up for an interruption belongs with whoever interrupts, which is the poll.

The other simple option is to call ClearExclusiveTouchTarget on every poll where the picker is not usable. That would also wipe limits the hint never set, such as whatever target was in force before the third pass. A flag set together with the slot limit keeps the clearing to the hint's own limit and makes it happen once. If the poll has moved the target elsewhere during a placement, the flag can still be set. The next non-placing stop then clears that newer target, and steering in the same poll sets again whatever it needs.

The finger needs a reference that outlives the coroutine's local variable, so hintFinger holds the one a pass is showing. The local stays for the pass itself, and the finally block sets the field back to null so that a finished pass does not get a second release from the next stop. The teardown uses StopHint(false) too, so there is one place that destroys the grid. It keeps its unconditional clear of the touch target first, because a limit set by the steering may still be active there. When the slot limit is also set, the second clear should find nothing to do.

One thing still has to be checked in play: whether the picker collapses a moment before the UI reports a drag. If it does, a single poll would see an unusable picker and no drag, and the grid would vanish just as the drag begins. The drag itself would not be affected, only its marker. I also assume that the move-outdoor confirmation belongs to the PlaceOutdoor state; if it does not, the grid goes away while that button is shown.

A test should cover four interruptions. Collapsing the picker during the third pass must leave no grid and no touch limit, and expanding it again must bring the hint back. Switching tab at the same point must leave touch limited to the tab 2 button. Closing the picker in the first pass must remove the grid if it had already appeared. Starting a drag must leave the grid in place and release the finger, and reaching three animals must still end with no grid.

@@ -15,10 +15,21 @@
 public class T_BuyLivestock : TutorialBase, ICutscene   // ranch tutorial scene
 {    
     /// <summary>
-    /// Placement-grid effect that the hint animation spawns and keeps across passes; Play destroys
-    /// it when the scene ends.
+    /// Placement-grid effect that the hint animation spawns and keeps across passes; StopHint
+    /// destroys it when the hint is interrupted by anything but a drag or a placement, and when
+    /// the scene ends.
     /// </summary>
     GameObject checkOrb;
+
+    /// <summary>
+    /// Finger shown by the current hint pass, or null when no pass is showing one.
+    /// </summary>
+    FingerWidget hintFinger;
+
+    /// <summary>
+    /// True from the moment the hint limits touch to the ranch slot until StopHint lifts the limit.
+    /// </summary>
+    bool bSlotTouchLocked;
 
     public IEnumerator Prepare()
 	{
@@ -90,20 +101,33 @@
             {
                 var bPropSelectEnabled = ManagerBase<WidgetManager>.Instance.IsWidgetActive("PropSelect Widget");
                 var bMoveOutdoor = ManagerBase<WidgetManager>.Instance.IsWidgetActive("MoveOutdoor Widget");
+                bool bPlacing = ManagerBase<UIManager>.Instance.IsItemDragging() ||
+                                ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.PlaceOutdoor;
+                PropSelectWidget propWidget = null;
                 bool bTabOn = false;
                 bool bIsExpanded = false;
+
+                if (bPropSelectEnabled)
+                {
+                    propWidget = ManagerBase<WidgetManager>.Instance.GetWidget<PropSelectWidget>("PropSelect Widget");
+                    bIsExpanded = propWidget.GetComponent<WidgetBaseEx>().IsExpanded();
+                    bTabOn = propWidget.transform.Find("Child/Tabs/" + 2 + "/On").gameObject.activeSelf;
+                }
+
+                bool bPickerReady = bPropSelectEnabled && bTabOn && bIsExpanded;
+
+                // The hint is stopped before touch is steered, so that lifting its slot limit
+                // cannot wipe a target set below. A drag or placement keeps the grid in view.
+                if (bPlacing || !bPickerReady)
+                    StopHint(bPlacing);
 
                 // Touch target per poll: the tab 2 back button when the picker is open on another
                 // tab; the move-outdoor place button after hiding widgets; otherwise the
                 // field-deco button.
                 if (bPropSelectEnabled)
                 {
-                    var widget = ManagerBase<WidgetManager>.Instance.GetWidget<PropSelectWidget>("PropSelect Widget");
-                    bIsExpanded = widget.GetComponent<WidgetBaseEx>().IsExpanded();
-
-                    bTabOn = widget.transform.Find("Child/Tabs/" + 2 + "/On").gameObject.activeSelf;
                     if (!bTabOn)
-                        CutsceneUITrigger.SetExclusiveTouchTarget(widget.transform.Find("Child/Tabs/" + 2 + "/Off/Back").gameObject, true, 0f, true);
+                        CutsceneUITrigger.SetExclusiveTouchTarget(propWidget.transform.Find("Child/Tabs/" + 2 + "/Off/Back").gameObject, true, 0f, true);
                 }
                 else if (bMoveOutdoor)
                 {
@@ -117,22 +141,14 @@
 
                 // The hint runs only while the picker is open, expanded and on tab 2, with no drag
                 // or outdoor placement under way.
-                if (ManagerBase<UIManager>.Instance.IsItemDragging() || ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.PlaceOutdoor || !bPropSelectEnabled || !bTabOn || !bIsExpanded)
-                    StopAnim();
-                else
+                if (bPickerReady && !bPlacing)
                     StartAnim(PlayAnimation(ranchCtrl, mainHud));
 
             }, () => ranchCtrl.GetData().Livestocks.Count >= 3);
 
             CutsceneUITrigger.ClearExclusiveTouchTarget(true);
-            // Stopping the animation hides the finger, and its grid goes, before the widgets are hidden.
-            StopAnim();
-            // The field is nulled after Destroy so that no later check sees a stale grid.
-            if (checkOrb != null)
-            {
-                UnityEngine.Object.Destroy(checkOrb);
-                checkOrb = null;
-            }
+            // Stopping the hint hides the finger, and its grid goes, before the widgets are hidden.
+            StopHint(false);
             HideWidgets();
             // After the touch target is cleared, the UI returns to its basic state, its touch
             // target is dropped and the whitelist set above is removed.
@@ -155,6 +171,40 @@
 
 
     /// <summary>
+    /// Stops the hint from outside its coroutine and undoes what an interrupted pass leaves behind.
+    /// With keepTarget the grid and the slot touch limit stay, for a drag or placement under way.
+    /// </summary>
+    void StopHint(bool keepTarget)
+    {
+        // Stopping a coroutine does not run its finally block, so the finger is let go here,
+        // while it is still shown.
+        if (hintFinger != null)
+        {
+            hintFinger.release();
+            hintFinger = null;
+        }
+
+        StopAnim();
+
+        if (keepTarget)
+            return;
+
+        // Only the limit set by the hint itself is lifted.
+        if (bSlotTouchLocked)
+        {
+            CutsceneUITrigger.ClearExclusiveTouchTarget(true);
+            bSlotTouchLocked = false;
+        }
+
+        // The field is nulled after Destroy so that the next pass spawns a new grid.
+        if (checkOrb != null)
+        {
+            UnityEngine.Object.Destroy(checkOrb);
+            checkOrb = null;
+        }
+    }
+
+    /// <summary>
     /// Each pass waits for the picker to be open, expanded and on tab 2, then points the finger at
     /// the ranch slot, presses and drags. It then retargets the finger at checkOrb and waits for
     /// arrival.
@@ -184,9 +234,13 @@
 
                 // From the third pass (animIdx 2) on, touch is also limited to the ranch slot.
                 if (animIdx >= 2)
+                {
                     CutsceneUITrigger.SetExclusiveTouchTarget(ranch, false, 0f, true);
+                    bSlotTouchLocked = true;
+                }
 
                 finger = ManagerBase<WidgetManager>.Instance.ShowWidget("Finger Widget").GetComponent<FingerWidget>();
+                hintFinger = finger;
                 finger.target = ranch.transform;
 
                 yield return NTAgentHelper.WaitUntil(() => ManagerBase<WidgetManager>.Instance.IsWidgetActive("Finger Widget"));
@@ -225,6 +279,8 @@
                 // Releases and hides the finger after each full pass or break.
                 if (finger != null)
                     finger.release();
+                // A pass that ends by itself leaves no finger for StopHint to let go.
+                hintFinger = null;
 
                 ManagerBase<WidgetManager>.Instance.HideWidget("Finger Widget");
             }
